When a tabbed section shows no nested rows, nothing records why: the answer may lack a survey header id, or the query may have come back empty. Support needs the logs to tell these cases apart and identify the answer, with normal loads recorded quietly.

GetSurveyRows has two quiet ways to end without rows. If answer.SurveyHeaderId is blank, the condition skips the request and the method goes straight on to clear the spinner. If the request succeeds but Item.Rows is empty, the empty list is stored and the method finishes just as it does after a useful load. The result probably looks the same to the user in both cases. Yet the Tabbed template is one of the two for which CanHaveChildren is true, so a section without children deserves a trace.

I want one entry per outcome. A blank header id and an empty result are warnings, because both leave the section with nothing to show. A load with rows is only a debug entry with the count, so ordinary browsing stays quiet at usual levels. I use an injected ILogger<Tabbed> with named placeholders, so entries can be filtered by id. I considered a catch that logs and rethrows, but an exception from Client.GetAsync already leaves this method visibly; the silent outcomes are the gap. Exceptions therefore propagate as they do now.

One detail matters: the method awaits between building the query and storing the rows, and answer is a component parameter that may be replaced meanwhile. Reading ids from it afterwards could blame the wrong answer, so I keep a reference to the answer the request was made for and log from that. Only ids and a count are written, never answer content.

Take an answer with Id "a1" and a blank SurveyHeaderId: today no request is sent and nothing is recorded; afterwards there is still no request, but a warning names a1. With a valid header id, a GUID as the answer Id and three rows, today is equally silent; afterwards a debug entry carries RowCount 3. A test should pin both, plus a warning for an empty list, and check that surveyRows is assigned as before. The host has to provide logging, which Blazor hosts do by default; test setups that build their own services still have to be checked.

@@ -8,6 +8,7 @@
 #nullable enable
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Velvobex.Portal.Blazor.Shared.Domain.Surveys.Factories;
 using Velvobex.Portal.Blazor.Shared.Infrastructure;
 using Velvobex.Portal.ServiceModel.Domain.Survey.Models;
@@ -19,6 +20,8 @@
 public class Tabbed : VelvobexComponentBase
 {
     [CascadingParameter(Name = "ComponentFactory")] public ISurveyComponentFactory ComponentFactory { get; set; } = null!;
+
+    [Inject] private ILogger<Tabbed> SectionLogger { get; set; } = null!;
 
     [Parameter] public SurveyQuestionModel question { get; set; } = null!;
     [Parameter] public SurveyAnswerModel answer { get; set; } = null!;
@@ -113,6 +116,8 @@
     {
         this.showSpinner = true;
 
+        // The answer parameter can be replaced during the request, so the log keeps the one asked for.
+        var requested = answer;
         if (!string.IsNullOrWhiteSpace(answer.SurveyHeaderId))
         {
             var surveyDetails = await Client.GetAsync<QuerySingleton<SurveyModel>>(new GetSurveyDetails
@@ -121,6 +126,21 @@
                 ParentAnswerId = string.IsNullOrWhiteSpace(answer.Id) ? null : Guid.Parse(answer.Id)
             });
             surveyRows = surveyDetails.Item.Rows;
+
+            if (HasChildren())
+            {
+                SectionLogger.LogDebug("Loaded {RowCount} section rows for survey {SurveyHeaderId}, answer {AnswerId}",
+                    surveyRows!.Count, requested.SurveyHeaderId, requested.Id);
+            }
+            else
+            {
+                SectionLogger.LogWarning("No section rows returned for survey {SurveyHeaderId}, answer {AnswerId}",
+                    requested.SurveyHeaderId, requested.Id);
+            }
+        }
+        else
+        {
+            SectionLogger.LogWarning("Section rows not requested for answer {AnswerId}: no survey header id", requested.Id);
         }
 
         this.showSpinner = false;
